The queue list in the debug window should refresh without disturbing the person reading it. Every two seconds the whole table is read on the UI thread and the list is emptied and refilled. This can stall the app, even with the window closed, and discards every row object although nothing has changed. One failed read also ends refreshing for good, silently. Unchanged rows should stay in place, and the UI should not wait on the database. The queue should be read only while the window is open, and promptly on opening. A failed read should log one warning per run of failures, then be retried.

The loop started in the constructor waits two seconds and then calls UpdateQueue, whatever the state of the window. UpdateQueue puts all of its work inside Application.Current.Dispatcher.Invoke: it builds a SyncDbContext, enumerates db.QueueItem, clears QueueItems and adds every entity back. So the database query itself runs on the UI thread. When the database is busy or the table is long, the whole application waits for it, not just the debug view.

The second problem is what the clear does to anything bound to the collection. Because each refresh uses a new context, every entity is a new object, even when the row behind it is identical. Take three rows with keys 1, 2 and 3 and a second read that returns the same three. Today that gives one Clear and three Add calls with three new instances. A list control will probably drop its selection and may lose its scroll position, so studying a row for more than two seconds is awkward.

The third problem is quieter. An exception thrown inside the Invoke callback is rethrown to the background loop, and nothing there catches it. The async lambda ends as faulted, its task is discarded, and the queue list never changes again until the application restarts. One briefly locked database is enough, and the view gives no hint that what it shows is stale.

I split the refresh in two. ReadQueueRows runs on the background thread, owns the context and returns a plain list. ShowQueueRows runs through the dispatcher and only touches the collection. The UI thread then pays for comparing and applying differences, never for the query. Wrapping the present body in a lower dispatcher priority would be smaller, but the query would still block the UI once it started, so that does not solve it.

To leave unchanged rows alone I need to know which row is which and whether it differs. I don't want to tie this view model to particular columns of OceanQueueItem, because a column added later would then be missed without anyone noticing. The context already knows the answer: the entry's metadata gives the primary key, and CurrentValues gives every mapped property. I copy both into arrays while the context is alive, so nothing depends on it after disposal. This needs the entity to have a primary key, which a queue table whose rows are tracked almost certainly has.

The arrays need comparing by content. Plain Equals on two object arrays compares references, and a byte array column would have the same trouble one level down and look changed on every read. The structural equality comparer in the standard library handles both levels, so a small wrapper around it serves the key lookup as well as the value comparison.

ShowQueueRows first drops rows whose key is gone, and only then walks the new list. The order matters for a queue, where rows typically leave from the front. If I walked first, losing key 1 from 1, 2, 3 would turn into a series of moves. With removal first, going from 1, 2, 3 to 2, 3, 4 is one RemoveAt at index 0 and one Insert at index 2, and the objects for 2 and 3 stay as they are. The present code makes one Clear and three Add calls for the same input.

The query has no explicit ordering, so I keep the order the database returns. If 1, 2, 3 comes back as 3, 1, 2, the walk finds key 3 at index 2, moves it to index 0, and then finds 1 and 2 already in place. Searching from the current index keeps the usual case cheap, since an existing row is normally found at the first position tried. The set of keys avoids a nested scan when rows vanish.

A row whose key matches but whose values differ is replaced at its index with the new entity. Copying values into the old object would keep its selection, but the view would only notice if the entity raises change notifications, and I can't assume that. So a row that really changed may lose its selection, which is a fair price for showing the right data.

The remembered rows have to agree with QueueItems, and that property has a public setter and can be bound to an editable control. Before merging I compare the collection with the remembered items in sequence, and if they disagree I clear both and refill. That also covers a merge interrupted halfway by an exception from a change handler. It gives back the self-healing that clearing every time provides today, without paying for it on each tick.

Reading the queue with the window closed serves nobody, so the loop checks IsDebugWindowActive after each wait. On its own that would leave an old or empty list for up to two seconds after opening, so StartFetchingLogs also starts a refresh straight away. The window sets the flag to true just before it calls StartFetchingLogs, which fits. The taskbar view model and the open command only test the flag, and its meaning does not change. Whether anything besides the debug window reads QueueItems still has to be checked, because it would now see an unrefreshed list while the window is closed.

That extra refresh can overlap with the periodic one, and an older read could then be shown after a newer one. A lock held across both the read and the Invoke prevents this. Holding a lock while waiting on the dispatcher is only safe if the UI thread never asks for the same lock. Here it doesn't: UpdateQueue is called from the background loop and from Task.Run, and ShowQueueRows takes no lock.

For failures, UpdateQueue catches the exception, logs a warning the first time and stays quiet until a refresh succeeds. Logging on every tick would write a warning every two seconds for as long as the database is unavailable, and probably flood the very log shown beside the queue. If the read throws at one tick and works at the next, the present loop is dead after the first, while the new one logs once and shows current rows two seconds later. Once cancellation is requested the filter lets the exception through, so a dispatcher that is shutting down produces no misleading warning.

Tests should pin down the merge most of all. An identical second read must raise no collection change and keep the same instances; a removal at the front must raise exactly one; a changed value must replace only that index; a reordered read must end in the database's order. Beyond that, a failing read followed by a good one should leave a single warning and a current list, and no read should happen while IsDebugWindowActive is false. These need a running dispatcher, so the fixture has to supply an Application on an STA thread.

@@ -1,13 +1,17 @@
 /*
  * View model behind the debug window, exposing log text, a log-level filter and a snapshot of the
  * database queue as WPF dependency properties. The constructor starts a background loop that every
- * two seconds reloads every queue row from a fresh SyncDbContext on the UI dispatcher.
+ * two seconds, while the debug window is open, reads the queue from a fresh SyncDbContext off the UI
+ * thread and then applies only the differences to the shown rows on the UI dispatcher.
  * StartFetchingLogs runs a second loop that polls LogService while IsDebugWindowActive is true and
  * PauseLogviewer is false. Both loops watch the shared CancellationTokenSource. Two commands
  * either clear the log buffer or open the configured log folder in Explorer.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +36,13 @@
     private readonly CancellationTokenSource _cancellationTokenSource;
     private readonly DbContextOptions<SyncDbContext> _dbContextOptions;
 
+    // Held for a whole refresh, so an older read can never be shown after a newer one. The UI
+    // thread must not take it, because the holder waits for the dispatcher.
+    private readonly object _queueRefreshLock = new();
+    // The rows behind QueueItems, in the same order. Only the UI thread touches this list.
+    private readonly List<QueueRow> _shownQueueRows = new();
+    private bool _queueRefreshFailing;
+
     /// <summary>
     /// Takes the path argument of the first Serilog sink and expands environment variables in it.
     /// If the setting is absent it falls back to a bare file name, which has no directory part.
@@ -46,7 +57,7 @@
 
     /// <summary>
     /// DebugWindow sets this field on activation and clears it on closing. The log polling loop
-    /// exits once it reads false.
+    /// exits once it reads false, and the queue loop skips its refresh for as long as it is false.
     /// </summary>
     public bool IsDebugWindowActive = false;
     public ICommand LogViewClearBtn
@@ -95,6 +106,10 @@
     }
     public static readonly DependencyProperty QueueItemsProperty = DependencyProperty.Register(nameof(QueueItems), typeof(ObservableCollection<OceanQueueItem>), typeof(DebugViewModel), new PropertyMetadata());
 
+    /// <summary>
+    /// The queue rows in database order. A refresh keeps the collection and the objects of all
+    /// unchanged rows, so a selection on them can survive.
+    /// </summary>
     public ObservableCollection<OceanQueueItem> QueueItems
     {
         get
@@ -127,41 +142,122 @@
             while (!_cancellationTokenSource.IsCancellationRequested)
             {
                 await Task.Delay(2000);
-                UpdateQueue();
+                // Nobody sees the queue while the window is closed. StartFetchingLogs catches up
+                // when it opens again.
+                if (IsDebugWindowActive)
+                {
+                    UpdateQueue();
+                }
             }
         }, _cancellationTokenSource.Token);
     }
 
+    /// <summary>
+    /// Reads the queue and shows it. Must be called from a background thread. A failure is logged
+    /// once until a refresh succeeds again, and the next refresh simply retries.
+    /// </summary>
     private void UpdateQueue()
     {
-        // Invoke blocks the background loop until the UI thread has run the refresh, because the
-        // ObservableCollection must be changed on that thread.
-        Application.Current.Dispatcher.Invoke(() =>
-        {
-            // A new context is used per refresh and disposed when the lambda ends, so each poll
-            // reads from the database instead of reusing an older context's tracked entities.
-            using var db = new SyncDbContext(_dbContextOptions);
-            if (QueueItems == null)
-            {
-                QueueItems = new ObservableCollection<OceanQueueItem>();
-            }
-                
-            // The code clears and re-adds rather than replacing the collection, so bindings keep
-            // the same instance. For example, three rows in the table give three Add calls.
+        lock (_queueRefreshLock)
+        {
+            try
+            {
+                var rows = ReadQueueRows();
+                // The ObservableCollection must be changed on the UI thread.
+                Application.Current.Dispatcher.Invoke(() => ShowQueueRows(rows));
+                _queueRefreshFailing = false;
+            }
+            catch (Exception ex) when (!_cancellationTokenSource.IsCancellationRequested)
+            {
+                if (!_queueRefreshFailing)
+                {
+                    _logger.LogWarning(ex, "Could not refresh the queue in the debug window");
+                }
+                _queueRefreshFailing = true;
+            }
+        }
+    }
+
+    private List<QueueRow> ReadQueueRows()
+    {
+        // A new context is used per refresh, so each poll reads from the database instead of
+        // reusing an older context's tracked entities.
+        using var db = new SyncDbContext(_dbContextOptions);
+        var rows = new List<QueueRow>();
+        foreach (var item in db.QueueItem.ToList())
+        {
+            // Key and columns come from the EF model, so new columns are compared automatically.
+            var entry = db.Entry(item);
+            var current = entry.CurrentValues;
+            var key = entry.Metadata.FindPrimaryKey().Properties.Select(property => current[property]).ToArray();
+            var values = current.Properties.Select(property => current[property]).ToArray();
+            rows.Add(new QueueRow(item, key, values));
+        }
+        return rows;
+    }
+
+    private void ShowQueueRows(List<QueueRow> rows)
+    {
+        if (QueueItems == null)
+        {
+            QueueItems = new ObservableCollection<OceanQueueItem>();
+        }
+
+        // Start over if the collection was changed elsewhere or an earlier refresh broke off.
+        if (!QueueItems.SequenceEqual(_shownQueueRows.Select(shown => shown.Item)))
+        {
             QueueItems.Clear();
-            foreach (var item in db.QueueItem)
-            {
-                QueueItems.Add(item);
-            }
-        });
-    }
-
-    /// <summary>
-    /// DebugWindow calls this each time it becomes active after being inactive. The 200 ms sleep
+            _shownQueueRows.Clear();
+        }
+
+        // Vanished rows go first, so the rows behind them do not have to be moved one by one.
+        var currentKeys = rows.Select(row => row.Key).ToHashSet(ColumnValuesComparer.Instance);
+        for (var index = _shownQueueRows.Count - 1; index >= 0; index--)
+        {
+            if (!currentKeys.Contains(_shownQueueRows[index].Key))
+            {
+                QueueItems.RemoveAt(index);
+                _shownQueueRows.RemoveAt(index);
+            }
+        }
+
+        for (var index = 0; index < rows.Count; index++)
+        {
+            var row = rows[index];
+            var shownIndex = _shownQueueRows.FindIndex(index, shown => ColumnValuesComparer.Instance.Equals(shown.Key, row.Key));
+            if (shownIndex < 0)
+            {
+                QueueItems.Insert(index, row.Item);
+                _shownQueueRows.Insert(index, row);
+                continue;
+            }
+
+            if (shownIndex != index)
+            {
+                var moved = _shownQueueRows[shownIndex];
+                QueueItems.Move(shownIndex, index);
+                _shownQueueRows.RemoveAt(shownIndex);
+                _shownQueueRows.Insert(index, moved);
+            }
+
+            if (!ColumnValuesComparer.Instance.Equals(_shownQueueRows[index].Values, row.Values))
+            {
+                QueueItems[index] = row.Item;
+                _shownQueueRows[index] = row;
+            }
+        }
+    }
+
+    /// <summary>
+    /// DebugWindow calls this each time it becomes active after being inactive. It also refreshes
+    /// the queue once, since that is not kept current while the window is closed. The 200 ms sleep
     /// means clearing IsDebugWindowActive ends the loop within about one interval.
     /// </summary>
     public void StartFetchingLogs()
     {
+        // Runs on its own task, so a slow database does not hold up the log text.
+        _ = Task.Run(() => UpdateQueue(), _cancellationTokenSource.Token);
+
         Task.Factory.StartNew(() =>
         {
             while (!_cancellationTokenSource.IsCancellationRequested && IsDebugWindowActive)
@@ -203,4 +299,21 @@
             MessageBox.Show("Could not find logs folder");
         }
     }
+
+    /// <summary>
+    /// A queue entity with its primary key and column values, copied while its context was alive.
+    /// </summary>
+    private sealed record QueueRow(OceanQueueItem Item, object[] Key, object[] Values);
+
+    /// <summary>
+    /// Compares arrays of column values by content, including columns that are arrays themselves.
+    /// </summary>
+    private sealed class ColumnValuesComparer : IEqualityComparer<object[]>
+    {
+        public static readonly ColumnValuesComparer Instance = new();
+
+        public bool Equals(object[] left, object[] right) => StructuralComparisons.StructuralEqualityComparer.Equals(left, right);
+
+        public int GetHashCode(object[] values) => StructuralComparisons.StructuralEqualityComparer.GetHashCode(values);
+    }
 }
